Newly connected devices should be added to the default app-type device lists automatically, but today that only happens once a snapshot of previously seen devices (the list stored under AppTypes.None) already exists. Nothing in the reader configuration ever creates that snapshot, so on a machine where nothing else wrote it, the update never does anything.

The update should work from the first call. When no snapshot is stored, it should start from the devices already configured for the other app types, and it should write the snapshot itself. It should also report an app type as updated only when the enlarged list was really saved.

TryToUpdateDefaultAppTypeDevices starts by calling TryToGet(AppTypes.None, ...). Everything else, including detecting new PHI devices, extending the per-app-type lists and rewriting the snapshot, sits inside that if. TryToGet returns true only in two cases: a value is stored under the None name, or TryGetDefaultAppTypeDevices supplies defaults for None. The comment above the call already admits the defaults table has no None entry. So unless some other component has written a None list, the method returns false and changes nothing, every time. The snapshot is also only ever written inside that branch, so the method can never bootstrap itself.

This matters to callers. The on-demand logon calls TryToUpdateDefaultAppTypeDevices(AppTypes.CredentialProvider) and then reads the CredentialProvider list with TryToGet. On a machine without a snapshot, a reader plugged in after the lists were first seeded never shows up in those lists.

Simply writing a snapshot when none exists is not enough. I need to tell "no value stored" apart from "registry unreadable". TryToGet cannot do that, because it returns false for both and also falls back to defaults and writes them. So I want a read of the stored list with no fallback. I'll add a private TryToGetStored. It opens the key through GetRegistryKey, reads the value under the AppDevices name, and deserialises it when present. It returns true with a null list when nothing is stored and false when the key is missing or the read throws. It logs with the same "Failed to get configuration" message TryToGet uses today. TryToGet then becomes a thin layer over it: a false return passes straight through, a stored list is returned as is, and only otherwise does it try the defaults. That step keeps its own try/catch and the same log text, because DeviceUtils.GetDevices inside TryGetDefaultAppTypeDevices can throw and the original catch covered it. For callers, TryToGet gives the same results, writes and log entries as before; the key is still opened once for the read and once more by Save.

The next question is what to use as the baseline when no snapshot exists. The obvious choice is the devices present right now, but that hides a real case. Say the per-app lists were seeded earlier by GetConfigurations or TryToGet, and a second reader was plugged in later. A snapshot taken from present devices would already contain the new reader, so it would never be added anywhere. A better baseline is the set of devices the configuration already knows about: the union of the stored lists for every app type except None. I'll read those with the no-fallback read so building the baseline writes nothing. With that baseline, the normal new-device logic runs unchanged in the same call, and the snapshot gets written at the end.

If any one of those stored lists cannot be read, the baseline is incomplete. Devices in the unreadable list would wrongly count as new and get spread into other lists. So a failed read makes the snapshot helper return false, and the update does nothing, just as it does today when the registry is unavailable. Lists that are simply not stored are skipped. Devices are de-duplicated by DeviceID, the same string comparison the method already uses against x.DeviceID.ToString().

To keep the existing body and its indentation, the helper returns the snapshot or the baseline through the same out variable devicesConfigurations. A second out flag, snapshotMissing, says which one it was. The if around the body stays in place and only its condition changes.

The snapshot write lives inside if (newDevices.Count > 0). With a missing snapshot and no new devices, nothing would be written, and the next call would build the baseline again. I'll widen that condition to newDevices.Count > 0 || snapshotMissing. In that case the loop finds nothing to add, because every present device is already in the baseline and so in some stored list. It still calls TryToGet for each default type, which can seed defaults for types without a stored list. That is the same side effect any read through TryToGet already has, so I accept it rather than reshape the branch. The existing comment about removed devices leaving the snapshot only when a new device appears needs a small extension for this case.

The second flaw is in the return value. After extending a list, the code calls Save, ignores its result, and sets currentAppTypeUpdated = true a second time, which does nothing. When Save fails because the key cannot be opened writable, or because the write throws, the method still reports the app type as updated. The caller then reads back a list that did not change. I'll assign the result of Save to currentAppTypeUpdated. The existing check, appType == appTypeDeviceConfigsKVP.Key && currentAppTypeUpdated, then reports true only for a saved list.

Here is the first example. Main and CredentialProvider are stored as {D1}, no None value exists, and PHI enumeration returns {D1, D2}, where D2's type is among those listed for CredentialProvider. Today, TryToGet(None) finds no value and no default, and the call returns false with nothing written, now and on every later call. With the change, the baseline is {D1} and newDevices is {D2}. D2 is appended to CredentialProvider and to any other default type whose device types include D2's type, and those lists are saved. The None list becomes {D1, D2}. The call returns true for CredentialProvider if that save succeeded.

The second example is a fresh registry with nothing stored and one device D1 present. The baseline is empty, so D1 counts as new. For each default type, TryToGet seeds defaults from DeviceUtils.GetDevices, which probably already contains D1 when its type is listed. The duplicate check then skips it, so no list counts as updated. The snapshot {D1} is written and the call returns false. On the next call, the stored snapshot is used, and a newly plugged D2 is detected as before.

There is one trade-off. If a user removed a still-connected device from every list before any snapshot existed, the first call treats it as new and adds it back. Without a snapshot there is no record telling that apart from a genuinely new device. Once the snapshot exists, behaviour matches today's.

The remaining text needs updating to stay accurate. That covers the header note, which says the device-update method is built on the single-type read and save methods, the summary of TryToUpdateDefaultAppTypeDevices, and the comment claiming nothing happens unless a None list is stored. None of the public signatures change, and no stored value name or format changes. The snapshot is still a serialised device list under the None name, written by Save.

Tests should cover these cases. With no None value and stored lists containing D1, a present D2 is added, the None list is written, and true comes back for an affected type. With nothing stored at all, the first call writes the snapshot and returns false. When the writable open fails, the method returns false even though a device was new. TryToGet should still return stored lists, seed defaults once, and return false with null when the key is absent.

@@ -5,7 +5,8 @@
  * once. If the base key could not be opened, every registry method returns false. When no value is
  * stored, a read falls back to the tables in Configuration and writes those defaults back, so a
  * read can also change the registry. The grouping getters and the device-update method are built
- * on the single-type read and save methods.
+ * on the single-type read and save methods; the device-update method also reads stored lists
+ * without the fallback, so that it can tell whether a device snapshot has been stored at all.
  */
 using ALVARIO.Devices;
 using ALVARIO.Devices.Interfaces;
@@ -110,29 +111,23 @@
         {
             // The out value is cleared first, so callers see null on every false return.
             deviceConfigurations = null;
-            RegistryKey _key = GetRegistryKey();
-            if (_key != null)
-            {
-                try
-                {
-                    string _name = GetRegistryValueName(Configuration.REGISTRY_APP_DEVICES_PREFIX, appType);
-                    object _data = _key.GetValue(_name);
-                    if (_data != null)
-                    {
-                        // The cast assumes the value was written as a string, as Save does.
-                        deviceConfigurations = ((string)_data).DeserializeConfig();
-                        return true;
-                    }
-                    else if (TryGetDefaultAppTypeDevices(appType, out IList<IDeviceConfig> _defaultDeviceConfigurations))
-                    {
-                        deviceConfigurations = new List<DeviceConfig>();
-                        foreach (var _config in _defaultDeviceConfigurations) { deviceConfigurations.Add(new DeviceConfig(_config)); }
-                        Save(appType, _defaultDeviceConfigurations);
-                        return true;
-                    }
-                }
-                catch (Exception _e) { this.eventLog?.LogEntry("Failed to get configuration (" + appType.ToString() + ").\n" + _e, EventLogEntryType.Error); return false; }
-            }
+            if (!TryToGetStored(appType, out IList<DeviceConfig> _storedDeviceConfigurations)) return false;
+            if (_storedDeviceConfigurations != null)
+            {
+                deviceConfigurations = _storedDeviceConfigurations;
+                return true;
+            }
+            try
+            {
+                if (TryGetDefaultAppTypeDevices(appType, out IList<IDeviceConfig> _defaultDeviceConfigurations))
+                {
+                    deviceConfigurations = new List<DeviceConfig>();
+                    foreach (var _config in _defaultDeviceConfigurations) { deviceConfigurations.Add(new DeviceConfig(_config)); }
+                    Save(appType, _defaultDeviceConfigurations);
+                    return true;
+                }
+            }
+            catch (Exception _e) { this.eventLog?.LogEntry("Failed to get configuration (" + appType.ToString() + ").\n" + _e, EventLogEntryType.Error); return false; }
             return false;
         }
 
@@ -268,18 +263,71 @@
         }
 
         /// <summary>
+        /// Reads the list stored for appType without falling back to the defaults, so it never
+        /// writes. Returns false when the key cannot be opened or the value cannot be read, and
+        /// true with a null list when no value is stored.
+        /// </summary>
+        private bool TryToGetStored(AppTypes appType, out IList<DeviceConfig> deviceConfigurations)
+        {
+            deviceConfigurations = null;
+            RegistryKey _key = GetRegistryKey();
+            if (_key != null)
+            {
+                try
+                {
+                    string _name = GetRegistryValueName(Configuration.REGISTRY_APP_DEVICES_PREFIX, appType);
+                    object _data = _key.GetValue(_name);
+                    // The cast assumes the value was written as a string, as Save does.
+                    if (_data != null) deviceConfigurations = ((string)_data).DeserializeConfig();
+                    return true;
+                }
+                catch (Exception _e) { this.eventLog?.LogEntry("Failed to get configuration (" + appType.ToString() + ").\n" + _e, EventLogEntryType.Error); }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the stored AppTypes.None snapshot without falling back to the defaults. When none
+        /// is stored, the devices stored under every other app type stand in for it, each device
+        /// once, and snapshotMissing is set. Lists that are not stored are skipped. Returns false
+        /// when the registry or any of these lists cannot be read.
+        /// </summary>
+        private bool TryToGetDeviceSnapshot(out IList<DeviceConfig> snapshot, out bool snapshotMissing)
+        {
+            snapshotMissing = false;
+            if (!TryToGetStored(AppTypes.None, out snapshot)) return false;
+            if (snapshot != null) return true;
+            snapshotMissing = true;
+            List<DeviceConfig> _knownDevices = new List<DeviceConfig>();
+            foreach (AppTypes _appType in (AppTypes[])Enum.GetValues(typeof(AppTypes)))
+            {
+                if (_appType == AppTypes.None) continue;
+                // An unreadable list would make its devices look new, so the baseline is dropped.
+                if (!TryToGetStored(_appType, out IList<DeviceConfig> _storedDevices)) return false;
+                if (_storedDevices == null) continue;
+                foreach (var _device in _storedDevices)
+                    if (!_knownDevices.Where(x => x.DeviceID == _device.DeviceID).Any()) _knownDevices.Add(_device);
+            }
+            snapshot = _knownDevices;
+            return true;
+        }
+
+        /// <summary>
         /// Treats the stored AppTypes.None list as a snapshot of the PHI devices seen last time.
-        /// Devices present now but missing from the snapshot are added to each default app type
-        /// whose device-type list includes their type, and every changed list is saved. The
-        /// snapshot is then replaced with all present devices. Returns true only when the list for
-        /// the given appType gained a device.
+        /// When no snapshot is stored yet, the devices already stored under the other app types
+        /// serve as the snapshot, and the snapshot is written at the end of the call even when
+        /// nothing is new. Devices present now but missing from the snapshot are added to each
+        /// default app type whose device-type list includes their type, and every changed list is
+        /// saved. The snapshot is then replaced with all present devices. Returns true only when
+        /// the list for the given appType gained a device and was saved.
         /// </summary>
         public bool TryToUpdateDefaultAppTypeDevices(AppTypes appType)
         {
             bool updatedAppType = false;
-            // Nothing happens unless a None list is already stored: the defaults table, as
-            // initialised, has no None entry, so TryToGet cannot supply one.
-            if (TryToGet(AppTypes.None, out IList<DeviceConfig> devicesConfigurations))
+            // Nothing happens when the registry cannot be read. When no None list is stored yet,
+            // the devices already listed under the other app types serve as the snapshot, and the
+            // real snapshot is written below.
+            if (TryToGetDeviceSnapshot(out IList<DeviceConfig> devicesConfigurations, out bool snapshotMissing))
             {
                 IList<IDeviceBase> presentDevices = DeviceUtils.GetDevices(Devices.Enums.DeviceTypes.PHI);
                 // New devices are the present devices whose ID, compared as a string, is not in
@@ -288,9 +336,10 @@
                 // For example, with snapshot {A} and present {A, B}, where B is of type VIDEO, B
                 // joins the Passport, Main, CredentialWeb and PassportWeb lists where it is
                 // missing, and the snapshot becomes {A, B}. Removed devices leave the snapshot
-                // only when a new device also appears, because the rewrite happens inside this
-                // branch.
-                if (newDevices.Count > 0)
+                // only when a new device also appears or no snapshot was stored, because the
+                // rewrite happens inside this branch. A missing snapshot enters the branch even
+                // with no new devices, so that it gets written; the loop then adds nothing.
+                if (newDevices.Count > 0 || snapshotMissing)
                 {
                     foreach (var appTypeDeviceConfigsKVP in Configuration.DEFAULT_APP_TYPE_DEVICES)
                     {
@@ -308,11 +357,9 @@
                                         _currentDeviceConfigs.Add(new DeviceConfig(newDevice.DeviceID.ToString()));
                                         currentAppTypeUpdated = true;
                                     }
+                                // A list that fails to save is not reported as updated.
                                 if (currentAppTypeUpdated)
-                                {
-                                    Save(appTypeDeviceConfigsKVP.Key, _currentDeviceConfigs.Select(x => (IDeviceConfig)x).ToList());
-                                    currentAppTypeUpdated = true;
-                                }
+                                    currentAppTypeUpdated = Save(appTypeDeviceConfigsKVP.Key, _currentDeviceConfigs.Select(x => (IDeviceConfig)x).ToList());
                             }
                             if (appType == appTypeDeviceConfigsKVP.Key && currentAppTypeUpdated) updatedAppType = true;
                         }
